Handlers of the undo stack change event only get the raw operation code. To learn whether actions were thrown away for good, each one has to know which codes drop undo entries, which drop redo entries, and which clear the whole undo stack. Adding a new undo action also wipes the redo side, which is easy to miss. The event data should answer these questions directly, and so should the bare operation code before any event is raised. Handlers can then release per-action state or refresh their views without keeping their own copy of the enum's meaning.

The event args class is a plain carrier. Its constructor stores canUndo, canRedo, the UndoStackOperation and an optional UndoAction, and read-only properties expose them. The only meaning attached to the operation lives in the enum's doc comments and in comments on the private fields. The field comment says only NewUndoAction, InvalidateAll, InvalidateUndoStack, InvalidateRedoStack and InvalidateUndoStackFromAction change UndoManager's checkpoint stacks.

As far as I know the program, UndoManager spells this out with chains of equality tests on e.ChangeOperation. It checks InvalidateAll or InvalidateUndoStack for the undo side, InvalidateRedoStack for the redo side, and NewUndoAction separately. A second handler that holds per-action data, such as a view listing undoable steps or something caching state keyed by UndoAction, would have to write those chains again. It could get them subtly wrong. The easiest mistake is to treat NewUndoAction as an undo-side change only. Its own doc comment says it invalidates the redo portion of the stack.

What is missing is a classification of operations by what they discard. I see three questions a handler actually asks. Did some undoable actions just become unreachable? Did the whole undo stack go? Did the redo stack go? The first and second differ only for InvalidateUndoStackFromAction, which, by the enum text, invalidates the undo stack "starting with the referenced action". That means part of the stack and not all of it. On the redo side every discarding operation drops the whole redo stack, so one answer is enough there.

I map the operations like this. Undo discards: InvalidateAll, InvalidateUndoStack, InvalidateUndoStackFromAction. Whole undo stack: InvalidateAll, InvalidateUndoStack. Redo discards: NewUndoAction, InvalidateAll, InvalidateRedoStack. None, Undo, Redo and NewRedoAction discard nothing. Undo and Redo move one action from one side to the other, and NewRedoAction only adds. They answer false to all three questions, and that is the point. A handler that releases resources on discard must not fire when an action is merely moved.

I expose this in two forms. Static methods take an UndoStackOperation: OperationDiscardsUndoActions, OperationDiscardsAllUndoActions and OperationDiscardsRedoActions. Instance properties DiscardsUndoActions, DiscardsAllUndoActions and DiscardsRedoActions apply them to the stored ChangeOperation. I want the static form because the action manager raises the event from an operation code it already holds. Code that only has the enum value should not have to build event args to ask the question. The instance form is what handlers will reach for, since they already hold e.

One alternative is to compute the flags in the constructor and keep them in new fields. I am not doing that. The class is [Serializable], and new fields would change its serialized shape. Anything that persists or remotes these args would then see a different field set. Deriving the answers from m_changeOperation each time adds no state, costs a switch, and cannot disagree with ChangeOperation. The existing comment says all four values are set only in the constructor. That stays true, and I extend the constructor comment to say the discard properties are derived and add no serialized fields.

Another alternative is a [Flags] enum of affected stacks, or extension methods on UndoStackOperation. A flags enum is a second public type for three booleans, and handlers would still have to mask it. Extension methods need C# 3 and a static class. Nothing in this file shows that the project targets that, while a static method on the args class works on any compiler that builds the current code. I keep the methods next to the type they describe.

I write the switches with grouped case labels and a default of false. Any operation added to the enum later is treated as discarding nothing until someone decides otherwise. Between that and throwing, false is the safer default for an event handler. A handler that frees resources on a false positive loses data, while a missed discard only delays cleanup.

Two examples show the before and after. For NewUndoAction today a handler sees ChangeOperation == NewUndoAction and has nothing else to go on. Afterwards DiscardsRedoActions is true, DiscardsUndoActions is false and DiscardsAllUndoActions is false. For InvalidateUndoStackFromAction with an action A, a handler today sees the code and AffectedAction == A. Afterwards it also sees DiscardsUndoActions true, DiscardsAllUndoActions false and DiscardsRedoActions false. It knows to release only A and the entries above it rather than the whole stack.

Some comments need updating to stay accurate. The m_affectedAction comment says only InvalidateUndoStackFromAction uses the value. I add that in that case it is the first action discarded, so handlers that see DiscardsUndoActions without DiscardsAllUndoActions know where the cut is. The m_changeOperation comment, about which operations touch UndoManager's checkpoint stacks, gains a pointer to the discard properties. The class summary mentions the new helpers. Nothing existing changes: constructor signature, property names and values all stay as they are. The uses in UndoManager and UndoActionManager compile and behave exactly as before, and nothing there needs to move to the new members now. Switching UndoManager's tests over is a later clean-up.

A test should walk every UndoStackOperation value through all three static methods and assert the table above. In particular, Undo, Redo and NewRedoAction must give false everywhere, NewUndoAction must give true only for redo, and InvalidateUndoStackFromAction must give true for undo but false for all-undo. A second test builds args for a couple of operations and checks that each instance property matches its static counterpart for e.ChangeOperation. A third check serializes an instance and confirms the round trip still restores CanUndo, CanRedo, ChangeOperation and AffectedAction. That guards the decision not to add fields.

@@ -51,7 +51,8 @@
 	public delegate void UndoStackChangeEventHandler(object sender, UndoStackChangeEventArgs e);
 
 	/// <summary>
-	/// Information about an undo stack change.
+	/// Information about an undo stack change.  Besides the raw operation, the event data tells
+	/// handlers whether undo or redo actions were discarded and can no longer be reached.
 	/// </summary>
 	[Serializable]
 	public class UndoStackChangeEventArgs: EventArgs
@@ -65,11 +66,12 @@
 		/// <summary>
 		/// Only NewUndoAction, InvalidateAll, InvalidateUndoStack, InvalidateRedoStack and
 		/// InvalidateUndoStackFromAction change UndoManager's own checkpoint stacks.
+		/// DiscardsUndoActions, DiscardsAllUndoActions and DiscardsRedoActions classify them.
 		/// </summary>
 		private UndoStackOperation m_changeOperation;
 		/// <summary>
 		/// Only InvalidateUndoStackFromAction uses this value in UndoManager; for other operations
-		/// it may be null.
+		/// it may be null.  For that operation it is the first undo action that is discarded.
 		/// </summary>
 		private UndoAction m_affectedAction;
 
@@ -103,6 +105,31 @@
 		public UndoAction AffectedAction
 		{
 			get { return m_affectedAction; }
+		}
+
+		/// <summary>
+		/// Indicate whether the operation discarded some or all of the undoable actions.
+		/// For InvalidateUndoStackFromAction only the actions from AffectedAction on are discarded.
+		/// </summary>
+		public bool DiscardsUndoActions
+		{
+			get { return OperationDiscardsUndoActions(m_changeOperation); }
+		}
+
+		/// <summary>
+		/// Indicate whether the operation discarded the whole undo stack.
+		/// </summary>
+		public bool DiscardsAllUndoActions
+		{
+			get { return OperationDiscardsAllUndoActions(m_changeOperation); }
+		}
+
+		/// <summary>
+		/// Indicate whether the operation discarded the redo stack.
+		/// </summary>
+		public bool DiscardsRedoActions
+		{
+			get { return OperationDiscardsRedoActions(m_changeOperation); }
 		}
 
 		/// <summary>
@@ -116,11 +143,65 @@
 		{
 			// CanUndo and CanRedo describe the action manager's stack after the change, and
 			// UndoManager compares them with its last seen values to decide whether to raise
-			// UndoStateChanged.
+			// UndoStateChanged.  The Discards... properties are derived from changeOperation
+			// and add no serialized state.
 			m_canUndo = canUndo;
 			m_canRedo = canRedo;
 			m_changeOperation = changeOperation;
 			m_affectedAction = affectedAction;
 		}
+
+		/// <summary>
+		/// Determine whether the given operation discards some or all of the undoable actions.
+		/// </summary>
+		/// <param name="operation"> The operation requested for the undo stack.  </param>
+		/// <returns> True if undoable actions can no longer be reached after the operation.  </returns>
+		public static bool OperationDiscardsUndoActions(UndoStackOperation operation)
+		{
+			switch ( operation )
+			{
+				case UndoStackOperation.InvalidateAll:
+				case UndoStackOperation.InvalidateUndoStack:
+				case UndoStackOperation.InvalidateUndoStackFromAction:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determine whether the given operation discards the whole undo stack.
+		/// </summary>
+		/// <param name="operation"> The operation requested for the undo stack.  </param>
+		/// <returns> True if no undoable action remains after the operation.  </returns>
+		public static bool OperationDiscardsAllUndoActions(UndoStackOperation operation)
+		{
+			switch ( operation )
+			{
+				case UndoStackOperation.InvalidateAll:
+				case UndoStackOperation.InvalidateUndoStack:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determine whether the given operation discards the redo stack.
+		/// </summary>
+		/// <param name="operation"> The operation requested for the undo stack.  </param>
+		/// <returns> True if redoable actions can no longer be reached after the operation.  </returns>
+		public static bool OperationDiscardsRedoActions(UndoStackOperation operation)
+		{
+			switch ( operation )
+			{
+				case UndoStackOperation.NewUndoAction:
+				case UndoStackOperation.InvalidateAll:
+				case UndoStackOperation.InvalidateRedoStack:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
